The client can only be pointed at the staging server by typing its full host into GAME_API_URL, even though the staging host is already defined next to the production one. Testers should be able to switch to staging by naming the environment, while an explicit GAME_API_URL still wins and the default stays production.

Every route in this class is built from _apiUrl. That value is computed once during static initialization, from GAME_API_URL when that variable is set and from _BASE_API_URL otherwise, followed by "/v1". _STAGE_API_URL is declared as a public constant but nothing in the class uses it. Reaching staging therefore means copying the full staging host into an environment variable by hand, which invites typos, and a stray trailing slash gives a double slash before the version.

I want a second, coarser switch. GAME_API_ENV set to "stage" selects _STAGE_API_URL. Any other value, or no value, keeps the production host. GAME_API_URL keeps priority, so anyone who points the client at a custom host today sees no change. I could fold this into the existing interpolated initializer with nested ?? and ternaries, but the rule now has three branches and one of them needs a case-insensitive, trimmed comparison. That reads badly inside an interpolation. A small private static ResolveApiHost method keeps the initializer short and gives the precedence a documented home. I also considered letting GAME_API_ENV accept arbitrary names mapped to hosts. The class only knows two hosts, though, so a single recognised value is enough.

Initialization order matters, because _apiUrl must stay above the route fields. Calling a static method from its initializer is safe. The method reads only constants and the environment and touches no other static field, so its position in the file does not affect the order in which the fields are initialized. I keep the existing null check for GAME_API_URL rather than also treating an empty string as unset. Today an empty value is taken as-is through ??, and I don't want to quietly change what an existing setup resolves to. The stage comparison uses Trim and StringComparison.OrdinalIgnoreCase so "Stage" or " stage " from a shell still work. Values like "staging" fall through to production, and the doc comment says so. The class summary and the _apiUrl comment mention only GAME_API_URL and the production host, so both need updating to describe the new order.

With neither variable set, register is "https://api-prod.game-service.example/v1/register", both now and after the change. With only GAME_API_ENV=stage, the current code ignores the variable and still yields the production address. The new code yields "https://api-stage.game-service.example/v1/register", and the company-based methods such as GetCompanyMembers follow, since they use the same _apiUrl. With GAME_API_URL set to the production constant and GAME_API_ENV=stage, the explicit URL wins and the result stays production.

Tests should pin down the precedence (URL over env over default), case-insensitive matching of "stage", and that unrelated values fall back to production. Because the value is fixed at type initialization, each case needs its own process or AppDomain. Callers in ApiManager are untouched, because every public field and method keeps its name and signature.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Static route table: every address is built from _apiUrl, so all requests go to the host named
-/// by GAME_API_URL when it is set, else to the production host, under the "v1" prefix.
+/// by GAME_API_URL when it is set, else to the staging host when GAME_API_ENV is "stage", else to
+/// the production host, under the "v1" prefix.
 /// </summary>
 public static class ApiUrls
 {
@@ -21,11 +22,34 @@
     public const string _STAGE_API_URL = "https://api-stage.game-service.example";
 
     /// <summary>
-    /// Evaluated only once, at class initialization, so changing GAME_API_URL later in the process
-    /// has no effect. It must stay declared above the route fields, because static initializers run
-    /// in text order and those fields would otherwise be built from an empty base.
+    /// Evaluated only once, at class initialization, so changing GAME_API_URL or GAME_API_ENV later
+    /// in the process has no effect. It must stay declared above the route fields, because static
+    /// initializers run in text order and those fields would otherwise be built from an empty base.
     /// </summary>
-    private static readonly string _apiUrl = $"{Environment.GetEnvironmentVariable("GAME_API_URL") ?? _BASE_API_URL}/{_API_VERSION}";
+    private static readonly string _apiUrl = $"{ResolveApiHost()}/{_API_VERSION}";
+
+    /// <summary>
+    /// Picks the host: GAME_API_URL wins whenever it is set; otherwise GAME_API_ENV equal to
+    /// "stage" (any case, surrounding spaces ignored) selects _STAGE_API_URL; any other value, or
+    /// none, gives _BASE_API_URL. Reads only constants and the environment, so it is safe to call
+    /// from a static initializer.
+    /// </summary>
+    private static string ResolveApiHost()
+    {
+        string explicitUrl = Environment.GetEnvironmentVariable("GAME_API_URL");
+        if (explicitUrl != null)
+        {
+            return explicitUrl;
+        }
+
+        string environment = Environment.GetEnvironmentVariable("GAME_API_ENV");
+        if (environment != null && environment.Trim().Equals("stage", StringComparison.OrdinalIgnoreCase))
+        {
+            return _STAGE_API_URL;
+        }
+
+        return _BASE_API_URL;
+    }
 
     public static readonly string register = $"{_apiUrl}/register";
     public static readonly string companies = $"{_apiUrl}/companies";
